The mock entry service hands back doubles data for any match type that isn't singles. A value that is neither singles nor doubles, such as a bad cast or an unset field, gets a plausible doubles answer for entries, deadline dates and entry events, so the mistake in the calling code stays hidden while working against mock data. Those three calls should instead fail with an argument-out-of-range error that names the match type and carries the offending value. Singles and doubles requests must keep returning the data they return today, and the comments should describe the stricter rule.

Three methods take a match type: GetEntriesAsync, GetEntryDeadlineDatesAsync and GetEntryEventsAsync. Each one asks whether matchType equals MatchType.Singles and uses a conditional expression to choose a resource name. The true branch is right, but the false branch covers far more than doubles. The comment in GetEntriesAsync says so openly: Doubles, or any other enum value, falls through to the doubles file. A C# enum variable can hold a number that matches no member, so this is a reachable case.

Take GetEntriesAsync with (MatchType)99. Equals returns false, MockDoublesEntryFileName is chosen, and the caller receives an EntryDetailGroupData that looks entirely healthy. With the new rule the same call chooses no file and fails with an ArgumentOutOfRangeException whose parameter name is matchType and whose actual value is 99. By contrast, MatchType.Singles passed to GetEntryDeadlineDatesAsync selects MockSinglesEntryDeadlinesFileName before and after, and MatchType.Doubles still selects MockDoublesEntryDeadlinesFileName.

This matters in a mock more than it first seems. ServiceLocator registers MockEntryService as IEntryService, so screens resolved through the container can run against it. If such a screen sends a wrong match type, the mock covers for it with doubles content, and the mistake would probably only surface once a real backend is involved. Stand-in data is useful when it answers valid questions; answering an invalid one with something believable is worse than failing.

I could repair each conditional where it stands by nesting a second comparison and a throw, but then the same three-way decision would be written out three times, and the present comments already show the rule being repeated by reference. One private helper that takes the match type and the two candidate file names keeps the decision in a single place, while each method still states which pair of resources it offers. A switch with a case for Singles, a case for Doubles and a throwing default reads as exactly the rule I want.

I also consider Enum.IsDefined as a check ahead of the existing conditional. It would stop stray numbers, but any further named member of MatchType would still slide into the doubles branch, which is the same fault in a quieter form. Returning null or an empty result for an unknown value is no better: it moves the failure to whichever code touches the result later and says nothing about the cause. An exception carrying the argument name and value points straight at the caller.

The three methods are async, so the exception does not escape at the moment of the call; it faults the returned task and appears when the caller awaits it. That suits code which already awaits these results. The one group that will notice a difference is callers passing something other than Singles or Doubles, and that difference is the purpose. If MatchType has further members that some screen passes on purpose, that screen needs checking, because it has been receiving doubles data without any sign of it.

Some supporting text has to move with the logic. The opening comment says that repeated calls with any arguments return content from the same resource, which is already loose given the match type and becomes plainly wrong once some values are refused, so it should mention the rejection and limit the claim to calls with the same match type. The comments beside the conditionals describe the fall-through and have no place once the helper documents the rule. ArgumentOutOfRangeException also needs the System namespace imported. The helper is static and keeps no state, so the single registered instance is unaffected.

A test should call each of the three methods with Singles and with Doubles and confirm that the matching content still comes back, with the two results distinguishable from one another. It should then await each method with (MatchType)99 and expect ArgumentOutOfRangeException with ParamName equal to matchType. Covering all three methods is worthwhile because each passes its own pair of names, and swapping the singles and doubles arguments in one of them would compile without complaint.

@@ -1,13 +1,15 @@
 /*
  * Answers every IEntryService call with canned data: each method picks a fixed JSON resource name
  * and returns whatever the inherited ReadFile deserializes from it. Only the match type affects
- * the result, choosing between a singles and a doubles resource. Player IDs, deadline dates, user
- * names and selected events are accepted only to satisfy the interface and are never read, so
- * repeated calls with any arguments return content from the same resource.
+ * the result, choosing between a singles and a doubles resource; any other match type is rejected.
+ * Player IDs, deadline dates, user names and selected events are accepted only to satisfy the
+ * interface and are never read, so repeated calls to a method with the same match type return
+ * content from the same resource.
  */
 using TALVENOR.Features.Entries.Models;
 using TALVENOR.Models.Enums;
 using TALVENOR.Services;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -34,9 +36,7 @@
 
         public async Task<EntryDetailGroupData> GetEntriesAsync(string playerId , MatchType matchType ,string deadlineDate )
         {
-            // Only Singles maps to the singles file; Doubles, or any other enum value, falls
-            // through to the doubles file.
-            string MockEntryFileName = matchType.Equals(MatchType.Singles) ? MockSinglesEntryFileName : MockDoublesEntryFileName;
+            string MockEntryFileName = SelectByMatchType(matchType, MockSinglesEntryFileName, MockDoublesEntryFileName);
 
             return await ReadFile<EntryDetailGroupData>(MockEntryFileName);
         }
@@ -54,17 +54,14 @@
 
         public async Task<EntryDeadlines> GetEntryDeadlineDatesAsync(string playerId ,MatchType matchType)
         {
-            // Same Singles-versus-everything-else choice as GetEntriesAsync, applied to the
-            // deadline resources.
-            string MockEntryFileName = matchType.Equals(MatchType.Singles) ? MockSinglesEntryDeadlinesFileName : MockDoublesEntryDeadlinesFileName;
+            string MockEntryFileName = SelectByMatchType(matchType, MockSinglesEntryDeadlinesFileName, MockDoublesEntryDeadlinesFileName);
 
             return await ReadFile<EntryDeadlines>(MockEntryFileName);
         }
 
         public async Task<EntryEventDetailData> GetEntryEventsAsync(string playerId , MatchType matchType)
         {
-            // Same selection rule again, applied to the entry event resources.
-            var MockEntryFileName = matchType.Equals(MatchType.Singles)  ? MockSinglesEntryEventsFileName : MockDoublesEntryEventsFileName;
+            var MockEntryFileName = SelectByMatchType(matchType, MockSinglesEntryEventsFileName, MockDoublesEntryEventsFileName);
 
             return await ReadFile<EntryEventDetailData>(MockEntryFileName);
 
@@ -112,5 +109,22 @@
         {
             return await ReadFile<QUATEZOCupPostResponse>(MockQUATEZOCupPostResponseFileName);
         }
+
+        /// <summary>
+        /// Picks the singles or the doubles resource name. Any other value is a caller mistake and
+        /// throws, so that it is not hidden behind believable doubles data.
+        /// </summary>
+        private static string SelectByMatchType(MatchType matchType, string singlesFileName, string doublesFileName)
+        {
+            switch (matchType)
+            {
+                case MatchType.Singles:
+                    return singlesFileName;
+                case MatchType.Doubles:
+                    return doublesFileName;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(matchType), matchType, "Mock entry data exists only for singles and doubles.");
+            }
+        }
     }
 }
